The workbench craft button is always clickable, even when nothing is queued or the inventory cannot cover the queued orders. Pressing it then plays the click sound and does nothing. The craft shortcut can also fire during the short window after production starts, when the button itself is deliberately disabled. On stages with custom progress, a request whose transaction is refused still shows the progress bar.

The craft button should reflect whether crafting can actually happen right now, and the shortcut should follow the same rule. A request that does not start production should leave the panel unchanged.

Today the only place that decides whether crafting is possible is CraftRequestHandler. It plays the craft SFX first. If the stage is processing, the same action cancels. Otherwise it builds the orders from the summary, sums every order's NeededMaterials into a Dictionary keyed by ItemSchemeSO, and compares each sum against the player's IInventoryObjectManager. If anything falls short it returns without a word. That check happens only at the moment of the request, so the right panel's craft button stays interactable no matter what the summary holds. Nothing else in the controller changes the button except StartedHandler, which disables it, and EnableCraftButtonOnLeftPanelDisabled, which re-enables it.

Take a concrete case. The summary holds two orders that each need 2 Wood, and the inventory has 3 Wood. The button looks active. Clicking it posts CraftButtonSFX, neededItems ends up with Wood = 4, 3 < 4 triggers the early return, and the player gets a click sound and no result. With an empty summary, the tally is empty and the request passes straight to CreateTransaction with no orders. The button gives no hint of either situation beforehand.

The second gap is in the same method. The HasCustomProgress block sits after the CreateTransaction branch, not inside it. If CreateTransaction returns false on a custom-progress stage, ShowProgress still activates the bar. TickProgress then writes nothing, because IsProcessing is false, so a bar with a stale fill stays on screen until something else hides it. A refused request should not touch the panel, so the bar must only appear once Process has actually run.

The third gap is the shortcut. InputCraftHandler forwards straight to CraftRequestHandler. StartedHandler disables the button until the left panel reports itself inactive, but the ProductionCraft input ignores that and can break the process during that window. The shortcut should obey exactly the rule the button shows.

I want one question answered in one place: can crafting happen right now? I will split the existing material tally out of CraftRequestHandler into CollectNeededMaterials and keep the same ContainsKey accumulation. I will add HasMaterialsFor, which checks that tally against the inventory the same way the handler does today. It fetches the inventory manager once rather than once per item, which should be the same element each time. On top of those sits IsCraftAvailable. It returns false when there is no workbench stage or while the post-start window is open. It returns true while producing, because the button then means cancel. Otherwise it requires at least one order from CreateOrders and full material coverage. RefreshCraftAvailability pushes that answer into ChangeCraftButtonInteractability.

I considered leaning on _isProcessing instead of keeping my own state. It reads straight from the stage manager, and I cannot be sure of its value at the moments the UI resets. ResetAfterEndProduce runs from inside the OnCrafted and OnBroken callbacks and from ActionAnimationEndedHandler, and the manager may still report processing at those points. So I will track two flags in the controller. _isProducing is set in StartedHandler and cleared in ResetAfterEndProduce. _isWaitingForLeftPanel is set in StartedHandler and cleared either when the left panel reports inactive or on reset. CraftRequestHandler keeps using _isProcessing to decide between cancelling and starting, because that behaviour is not part of this task.

While the wait flag is up, RefreshCraftAvailability does nothing. StartedHandler has already disabled the button, and EnableCraftButtonOnLeftPanelDisabled re-enables it when the panel goes inactive. I keep that handler's direct ChangeCraftButtonInteractability(true) call and only clear the flag first. The result would be the same through IsCraftAvailable, since _isProducing is still true at that point.

The refresh points follow where the summary or the inventory can change. Open refreshes last, after the list is built and the CheckAmountFunc delegates are wired. The summary should be empty then, because PreDeactivationLogic removes its elements, so the button starts disabled. SchemeSelectedHandler refreshes after CreateElement. RefreshMaterials refreshes at its end, which covers OnSchemesUpdate and every crafted item, because CraftedHandler calls it. ResetAfterEndProduce clears both flags after removing the left-panel handler and then refreshes. OnEndProduce runs earlier in that method and might set the button itself, so my refresh gets the final say. After a reset the summary is empty, so the button goes disabled until the player queues something again.

In CraftRequestHandler, the material check becomes a call to HasMaterialsFor. On failure it still returns silently, but it refreshes the button first, so a stale enabled state corrects itself. A refused CreateTransaction now returns before the progress block, and the progress block sits after StartedHandler as part of the success path. I will rewrite the method's summary and the progress comment to match. The "two orders of 2 require 4" example moves onto the tally helper, where it now belongs.

There are edge cases. HasMaterialsFor treats an empty order array as affordable, because nothing is needed. So a click with an empty summary behaves as today, and only IsCraftAvailable adds the at-least-one-order rule. The button gate covers clicks and the shortcut gate covers input, so that difference never reaches the player. IsCraftAvailable also tolerates a null array from CreateOrders and reports it as unavailable. If the action animation ends after Close has already cleared _workbenchManager, the reset's refresh sees no stage and simply disables the button, without dereferencing anything. IsCraftAvailable calls CreateOrders on every refresh. That is probably a plain read of the summary's elements, but I still have to check that it has no side effects such as consuming or reordering entries. I deliberately do not refresh on hover in SchemeChangedHandler, to keep those calls to actual summary changes.

Now the examples under the new lines. With two Wood-2 orders and 3 Wood, the refresh after the second selection finds Wood = 4 needed and 3 held, so the button is disabled. Pressing the shortcut hits IsCraftAvailable, gets false, and returns without the SFX. With 4 Wood, the same refresh enables the button. A click creates the transaction, StartedHandler raises both flags, and the shortcut is ignored until the left panel goes inactive. After that both the button and the shortcut mean cancel. On a custom-progress stage whose CreateTransaction returns false, the handler returns and the bar stays hidden, as PreActivationLogic left it.

Callers outside the controller only construct it with the base data, the cost label and the SFX collection. That constructor is unchanged, and no public member changes. The visible differences for players are the button's interactability following affordability, a shortcut that is ignored when crafting is unavailable, and no stray progress bar.

A test should pin down four things. The button is disabled with an empty summary and with a short inventory, and enabled once the inventory covers the summed amounts of duplicate orders. The shortcut neither cancels nor posts the SFX between StartedHandler and the left panel reporting inactive. A failing CreateTransaction leaves the progress element inactive. After a break or a last crafted item, the button is disabled again until a new scheme is selected.

@@ -22,6 +22,17 @@
         /// </summary>
         private bool _isProcessing => _workbenchManager.IsProcessing;
 
+        /// <summary>
+        /// True from the start of a transaction until production ends and the UI is reset.
+        /// </summary>
+        private bool _isProducing;
+
+        /// <summary>
+        /// True after production starts until the left panel reports itself inactive. The craft
+        /// button stays disabled and the craft shortcut is ignored during this window.
+        /// </summary>
+        private bool _isWaitingForLeftPanel;
+
         public WorkbenchUIController(ref PanelControllerBaseData p_baseData, LocalizedString p_costLabel,
             WorkbenchUISFXCollection p_sfxCollection) : base(ref p_baseData)
         {
@@ -186,6 +197,7 @@
             SubscribeInputCommands();
             _leftPanelController.SetupStageManager(_workbenchManager);
             _leftPanelController.ListController.SummaryPanelController = _summaryPanelController;
+            RefreshCraftAvailability();
         }
 
         /// <summary>
@@ -200,9 +212,9 @@
         }
 
         /// <summary>
-        /// The same action cancels while processing. Otherwise it adds up materials across all
-        /// orders and stops silently if the inventory lacks any. For example, two orders each
-        /// needing 2 of an item require 4.
+        /// The same action cancels while processing. Otherwise it stops silently if the inventory
+        /// lacks the summed materials of all orders, refreshing the craft button first. A request
+        /// that does not start production leaves the panel as it was.
         /// </summary>
         private void CraftRequestHandler()
         {
@@ -213,8 +225,38 @@
                 return;
             }
             WorkbenchOrder[] orders = _summaryPanelController.CreateOrders();
+            if (!HasMaterialsFor(orders))
+            {
+                RefreshCraftAvailability();
+                return;
+            }
+
+            // Completion handlers are subscribed only when the transaction was created.
+            if (!_workbenchManager.CreateTransaction(orders))
+                return;
+            _workbenchManager.Process();
+            _workbenchManager.OnCrafted += CraftedHandler;
+            _workbenchManager.OnExited += BrokenHandler;
+            _workbenchManager.OnBroken += BrokenHandler;
+            StartedHandler();
+
+            // The progress bar appears only for stages with custom progress, and only once production
+            // has started. TickProgress fills it at once, without waiting a frame.
+            if (_workbenchManager.HasCustomProgress)
+            {
+                ShowProgress();
+                TickProgress();
+            }
+        }
+
+        /// <summary>
+        /// Adds up materials across all orders. For example, two orders each needing 2 of an item
+        /// require 4.
+        /// </summary>
+        private Dictionary<ItemSchemeSO, int> CollectNeededMaterials(WorkbenchOrder[] p_orders)
+        {
             Dictionary<ItemSchemeSO, int> neededItems = new();
-            foreach (WorkbenchOrder order in orders)
+            foreach (WorkbenchOrder order in p_orders)
             {
                 foreach (InspectorItem item in order.Scheme.NeededMaterials)
                 {
@@ -224,30 +266,49 @@
                         neededItems[item.ItemReference.ItemScheme] += item.ItemReference.GetAmount();
                 }
             }
-
-            foreach (KeyValuePair<ItemSchemeSO, int> item in neededItems)
-            {
-                if (_workStationUserManager.Container.GetElement<IInventoryObjectManager>(true).GetItemAmount(item.Key) < item.Value)
-                    return;
-            }
-
-            // Completion handlers are subscribed only when the transaction was created.
-            if (_workbenchManager.CreateTransaction(orders))
-            {
-                _workbenchManager.Process();
-                _workbenchManager.OnCrafted += CraftedHandler;
-                _workbenchManager.OnExited += BrokenHandler;
-                _workbenchManager.OnBroken += BrokenHandler;
-                StartedHandler();
-            }
-
-            // The progress bar appears only for stages with custom progress. TickProgress fills it
-            // at once, without waiting a frame.
-            if (_workbenchManager.HasCustomProgress)
-            {
-                ShowProgress();
-                TickProgress();
-            }
+            return neededItems;
+        }
+
+        /// <summary>
+        /// True when the player's inventory holds the summed materials of all orders. No orders
+        /// need nothing, so an empty array passes.
+        /// </summary>
+        private bool HasMaterialsFor(WorkbenchOrder[] p_orders)
+        {
+            IInventoryObjectManager inventory =
+                _workStationUserManager.Container.GetElement<IInventoryObjectManager>(true);
+            foreach (KeyValuePair<ItemSchemeSO, int> item in CollectNeededMaterials(p_orders))
+            {
+                if (inventory.GetItemAmount(item.Key) < item.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancelling stays available while producing. Otherwise crafting needs at least one queued
+        /// order that the inventory fully covers. Nothing is available without a workbench stage or
+        /// while waiting for the left panel after production starts.
+        /// </summary>
+        private bool IsCraftAvailable()
+        {
+            if (_workbenchManager == null || _isWaitingForLeftPanel)
+                return false;
+            if (_isProducing)
+                return true;
+            WorkbenchOrder[] orders = _summaryPanelController.CreateOrders();
+            return orders != null && orders.Length > 0 && HasMaterialsFor(orders);
+        }
+
+        /// <summary>
+        /// Matches the craft button to IsCraftAvailable. Skipped while waiting for the left panel,
+        /// since EnableCraftButtonOnLeftPanelDisabled re-enables the button then.
+        /// </summary>
+        private void RefreshCraftAvailability()
+        {
+            if (_isWaitingForLeftPanel)
+                return;
+            _rightPanelController.ChangeCraftButtonInteractability(IsCraftAvailable());
         }
 
         /// <summary>
@@ -290,6 +351,8 @@
             _itemsBackground.transform.gameObject.SetActive(false);
             _leftPanelController.ShowHidePanel(false, false);
             _rightPanelController.ShowHidePanel(false, false);
+            _isProducing = true;
+            _isWaitingForLeftPanel = true;
             _rightPanelController.ChangeCraftButtonInteractability(false);
             _leftPanelController.OnSetActive += EnableCraftButtonOnLeftPanelDisabled;
         }
@@ -298,6 +361,7 @@
         {
             if (!p_isActive)
             {
+                _isWaitingForLeftPanel = false;
                 _rightPanelController.ChangeCraftButtonInteractability(true);
                 _leftPanelController.OnSetActive -= EnableCraftButtonOnLeftPanelDisabled;
             }
@@ -319,6 +383,7 @@
             if (!_rightPanelController.IsActive)
                 _rightPanelController.ShowHidePanel(true, 0, false);
             _summaryPanelController.CreateElement(p_itemScheme.Scheme);
+            RefreshCraftAvailability();
         }
 
         private void RefreshMaterials()
@@ -326,6 +391,7 @@
             if (_rightPanelController.RequirementsController.CurrentScheme != null)
                 _rightPanelController.ChangeData(_rightPanelController.RequirementsController.CurrentScheme,
                     _summaryPanelController.GetReservedMaterials());
+            RefreshCraftAvailability();
         }
 
         /// <summary>
@@ -361,6 +427,9 @@
             _summaryPanelController.Stop();
             HideProgress();
             _leftPanelController.OnSetActive -= EnableCraftButtonOnLeftPanelDisabled;
+            _isProducing = false;
+            _isWaitingForLeftPanel = false;
+            RefreshCraftAvailability();
         }
 
         private void ActionAnimationEndedHandler()
@@ -373,8 +442,13 @@
             Close();
         }
 
+        /// <summary>
+        /// The shortcut follows the same rule as the craft button.
+        /// </summary>
         private void InputCraftHandler()
         {
+            if (!IsCraftAvailable())
+                return;
             CraftRequestHandler();
         }
 
